Error entries in the progress log are usually caused by exceptions, but a log entry can only take a prepared text as its additional information. Every place that logs a failure has to build the exception details itself, and it is easy to lose the stack trace or the inner exceptions. Creating a log entry directly from an exception should be possible, with the full details kept.

LogItem is the row type of the progress log. Its constructors take an OMLogType and a message, and optionally an additionalinfo string that goes into AdditionalInfo. The comment on that field calls it a "sprechende Meldung" for expert users, and the constructor documentation names a stack trace as the typical content. There is nothing that produces such a text, though. Any caller that catches an exception has to format it by hand. In practice that often means only ex.Message gets passed, so the exception type, the stack trace and any InnerException chain are lost. A wrapped exception whose real cause sits two levels deep is reduced to its outermost message.

The obvious idea is a third constructor overload taking an exception. I decide against it. A call like new LogItem(type, "text", null), which is legal today, would become ambiguous between the string and the exception overload and would stop compiling. I add a public static factory, FromException, instead. It builds the item through the existing three-argument constructor, so LogType, the subitem and the timestamp are set exactly as before. No current call resolves differently. The formatting goes into a private static helper in a new Methods region. Both namespaces are imported, so a bare Exception is ambiguous with the Outlook interop type of that name. I therefore write System.Exception everywhere. I use plain string concatenation with Environment.NewLine rather than pulling in System.Text for a loop that rarely runs more than a few times.

For each exception in the chain, the helper writes the full type name, a colon and the message, followed by the stack trace when one exists. A freshly constructed exception that was never thrown has a null StackTrace, so the trace is skipped in that case. Inner exceptions are separated by a marker line. A null exception gives an empty string, which matches the field's current default "". If the caller passes a null or empty message, the exception's own Message is used, so the visible column is not blank when an exception is given. LogType still stays whatever the caller chose; an exception can be logged as a warning if that is what the caller intends.

Take an InvalidOperationException "Login failed" wrapping a System.Net.WebException "Timeout". Today a caller would typically write new LogItem(LogTypeError, ex.Message), which shows "Login failed" with AdditionalInfo "". With FromException(LogTypeError, "", ex), the message column shows "Login failed". AdditionalInfo then holds "System.InvalidOperationException: Login failed", its trace, the inner-exception marker, and "System.Net.WebException: Timeout" with its trace.

A test should pin down four things. It should check the message fallback when the message is empty. It should check that every level of the inner chain appears in order. It should check that an exception with no stack trace produces no trailing blank lines. And it should check that a null exception leaves AdditionalInfo empty while LogType and Text match the ordinary constructors.

@@ -100,6 +100,20 @@
         }
 
         /// <summary>
+        /// Die Methode erzeugt eine LogItem-Instanz aus einer aufgetretenen Exception.
+        /// </summary>
+        /// <param name="logtype">Der Typ des Log-Eintrags.</param>
+        /// <param name="message">Die Message, die protokolliert werden soll. Ist sie leer, wird die Meldung der Exception verwendet.</param>
+        /// <param name="exception">Die Exception, deren Typ, Meldung und Stack-Trace (inkl. innerer Exceptions) als Zusatzinformation übernommen werden.</param>
+        /// <returns>Das neue LogItem.</returns>
+        public static LogItem FromException(OMLogType logtype, string message, System.Exception exception)
+        {
+            if (string.IsNullOrEmpty(message) && exception != null)
+                message = exception.Message;
+            return new LogItem(logtype, message, FormatException(exception));
+        }
+
+        /// <summary>
         /// Kann eine "sprechende Meldung" sein für einen Expert-User (für den Server-Admin mit Log)
         /// </summary>
         public string AdditionalInfo = "";
@@ -155,6 +169,28 @@
         /// </summary>
         private DateTime m_timestamp;
         #endregion
+        #region Methods
+        /// <summary>
+        /// Die Funktion formatiert eine Exception samt inneren Exceptions als Zusatzinformation.
+        /// </summary>
+        /// <param name="exception">Die zu formatierende Exception.</param>
+        /// <returns>Typ, Meldung und Stack-Trace aller Exceptions oder "" falls keine Exception übergeben wurde.</returns>
+        private static string FormatException(System.Exception exception)
+        {
+            string info = "";
+            bool first = true;
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!first)
+                    info += Environment.NewLine + "--- Inner Exception ---" + Environment.NewLine;
+                info += current.GetType().FullName + ": " + current.Message;
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                    info += Environment.NewLine + current.StackTrace;
+                first = false;
+            }
+            return info;
+        }
+        #endregion
     }
 
 }
